Dragging a rotation handle does more work per drag event than it needs to. OnDrag runs for every pointer movement, yet it repeats arithmetic that is fixed for the whole gesture, and in circular mode it builds a quaternion and decomposes it again just to learn one angle. Please make the drag path cheaper. A gesture must still turn the target by the same amount, in the same direction and about the same centre, apart from floating-point rounding. A jump of exactly half a turn should always stay on the configured axis.

OnDrag is the hot path here. The work in OnBeginDrag happens once per gesture, while OnDrag runs again for each movement the event system delivers, and a scene may have several such handles. So I want anything that cannot change during a gesture settled when the drag starts, leaving OnDrag with only what depends on the current pointer position.

In circular mode the present code subtracts rotationCenter from both hitPoint and currentHitPoint, takes the magnitude of the second line, calls Quaternion.FromToRotation and then ToAngleAxis. The magnitude needs a square root, and the two quaternion calls probably cross into native engine code. All of that produces an axis and an angle, and RotateAround then has to turn those back into a rotation of its own.

The axis half of that result tells us nothing new. Both lines come from hits on hitPlane, which for a circular drag is presumably the plane through the centre perpendicular to rotationAxis. The shortest turn between two lines in that plane is about rotationAxis or its opposite. The only unknown is a signed angle, and that needs no quaternion at all.

The cross product of the two lines, dotted with rotationAxis, gives the product of their lengths times the sine of the signed turn. Their dot product gives the same lengths times the cosine. Mathf.Atan2 needs only the ratio and the signs, so the common length factor drops out and neither line has to be normalised. This needs a unit rotationAxis, which the projection in the drag start already relies on when it subtracts Dot(projOnAxis, rotationAxis)*rotationAxis.

As an example, take a centre at the origin, an axis of (0, 1, 0), a previous line of (1, 0, 0) and a current one of (0, 0, 1). Today the quaternion route yields 90 degrees about (0, -1, 0). With the signed form the cross product is (0, -1, 0), so the sine term is -1, the cosine term is 0 and the angle is -90 degrees about (0, 1, 0). That is the same rotation, now expressed on the configured axis.

Perpendicular mode is already lighter, but it carries constants separately. It reads normalPlane.normal and multiplies by perpendicularDragFactor on every event, although both are fixed at the start. Only the normal of that plane is ever used in the drag, so a whole Plane is more than is needed. I fold the normalised direction and the factor into one vector, perpendicularDragTurn, and the angle becomes a single dot product with the movement.

Take a radius of 2, a view direction of (0, 0, 1) and an axis of (0, 1, 0). The normal is (-1, 0, 0) and the factor is 22.5. Moving the hit two units along x gives a dot product of -2 today and an angle of -45 degrees. The folded vector is (-22.5, 0, 0), and its dot product with (2, 0, 0) is also -45. An unrotated target ends at 315 degrees about y either way, which is the value an existing input test expects from a world-space handle around y.

Since both modes only need positions relative to each other or to the centre, I store the reference as a line from rotationCenter rather than as a world point. The circular branch then uses it directly and no longer subtracts the centre from the old hit each time. In the perpendicular branch the centre cancels out of the difference, so the movement is the same up to rounding.

Zero-length lines need care. Today a destination at the centre is skipped by the magnitude check, and a source at the centre most likely yields no rotation. Atan2 of two positive zeros is 0, but a dot product built from negative zeros can come out as negative zero, and Atan2 then returns half a turn. So I call Atan2 only when at least one of the two terms is nonzero. Comparing against 0f treats both zeros alike, and the angle otherwise stays at its initial 0.

Exactly opposite lines are the one case where the old result is poorly defined. The cross product vanishes and no unique shortest axis exists, so FromToRotation has to pick one, and it may not be the handle's own. With the signed form the sine term is zero and the cosine term negative, so the result is half a turn about rotationAxis. A handle should do that in any case, and it is the one outcome I change on purpose.

Very small movements may also behave slightly differently. ToAngleAxis probably recovers its angle from a cosine, which rounds to 1 for tiny turns, so such a turn can read as 0 and wait for the next event. Atan2 keeps its precision near zero, so the turn may be applied sooner. The total over the gesture is the same, because the reference still advances only when an angle has been applied.

I considered replacing RotateAround with a manual computation of position and rotation, written to the transform in one call. That might save more, but it depends on which engine version the project targets and would have to be checked separately. Returning early when the screen position is unchanged is also tempting, but the ray could still differ if the camera has moved, and that would quietly change behaviour. I leave both alone.

At the drag start, the early return for a pointer on the axis stays ahead of the division. The value k already holds the magnitude, so I divide by it rather than taking the square root a second time. The remark that only movement across the axis counts, and that its sign gives the direction, moves to where the vector is built. In OnDrag I turn the two nested checks into one early return with the same condition.

A test should pin down both modes. For circular drags I would check a quarter turn each way, a path through several events that crosses half a turn in total, a drag that starts on the centre and leaves the target still, and a jump to the exactly opposite point that stays on the axis. For perpendicular drags, a movement equal to the radius should give 45 degrees with the right sign, and movement along the axis should give nothing. Angles should be compared with a small tolerance, since rounding can differ.

@@ -27,14 +27,17 @@
 	[Range(0, 90)] public float perpendicularDragMinAngle = 50;
 	
 	BaseRaycaster raycaster;
-	Vector3 hitPoint;
+	// Goes from rotationCenter to the last hit point that was applied. OnDrag measures each turn
+	// from it, so the center is not subtracted from the old point again on every event.
+	Vector3 hitLine;
 	Plane hitPlane;
 	Vector3 rotationCenter;
 	Vector3 rotationAxis;
 	bool dragging = false;
 	bool perpendicularDrag;
-	Plane normalPlane;
-	float perpendicularDragFactor;
+	// Direction across the axis, scaled to degrees per unit of drag. It is fixed for the whole
+	// gesture, so OnDrag finds the angle of a perpendicular drag with a single dot product.
+	Vector3 perpendicularDragTurn;
 	
 
 	public void OnBeginDrag (PointerEventData eventData) 
@@ -84,21 +87,21 @@
 			if (!hitPlane.Raycast(ray, out enter))
 				return;
 			
-			hitPoint = ray.GetPoint(enter);
+			hitLine = ray.GetPoint(enter) - rotationCenter;
 			
 			if (perpendicularDrag) {
-				Vector3 normal = Vector3.Cross(ray.direction, rotationAxis);
-				normalPlane = new Plane(normal, hitPoint);
-				
 				Vector3 projOnAxis = eventData.pointerCurrentRaycast.worldPosition - rotationCenter;
 				projOnAxis = projOnAxis - Vector3.Dot(projOnAxis, rotationAxis)*rotationAxis;
 				float k = projOnAxis.magnitude;
 				if (k<Mathf.Epsilon)
 					return;
+				// Only movement across the axis turns the object. The sign of that movement gives
+				// the direction.
+				Vector3 acrossAxis = Vector3.Cross(ray.direction, rotationAxis).normalized;
 				// Scales the drag so that a movement equal to the pointer's distance from the axis
 				// turns the target 45 degrees. For example, at a radius of 2, one unit of drag
 				// gives 22.5 degrees.
-				perpendicularDragFactor = 45f/projOnAxis.magnitude;
+				perpendicularDragTurn = acrossAxis*(45f/k);
 			}
 			
 			dragging = true;
@@ -111,41 +114,36 @@
 	
 	public void OnDrag(PointerEventData eventData) 
 	{		
-		if (dragging) {
-			if (target != null) 
-			{
-				Ray ray = RenderPanelRaycasterUtils.ScreenPointToRay(raycaster, eventData.position);
-				float enter;
-				if (!hitPlane.Raycast(ray, out enter))
-					return;
-				Vector3 currentHitPoint = ray.GetPoint(enter);
+		if (!dragging || target == null)
+			return;
 
-				Vector3 angleAxis = rotationAxis;
-				float angleDegrees = 0;
-				
-				if (perpendicularDrag) {
-					// Only movement across the axis, along the normal of normalPlane, turns the
-					// object. The sign of that movement gives the direction.
-					angleDegrees = Vector3.Dot(currentHitPoint-hitPoint,normalPlane.normal)*perpendicularDragFactor;
-				} else {
-					Vector3 sourceLine = hitPoint - rotationCenter;
-					Vector3 destinationLine = currentHitPoint - rotationCenter;
-					
-					if (destinationLine.magnitude > Mathf.Epsilon) {
-						// FromToRotation returns the shortest turn between the two lines.
-						// ToAngleAxis gives an angle of 0 or more and can flip the axis.
-						Quaternion.FromToRotation(sourceLine, destinationLine).ToAngleAxis(out angleDegrees,out angleAxis);
-					}
-				}
+		Ray ray = RenderPanelRaycasterUtils.ScreenPointToRay(raycaster, eventData.position);
+		float enter;
+		if (!hitPlane.Raycast(ray, out enter))
+			return;
+		Vector3 currentHitLine = ray.GetPoint(enter) - rotationCenter;
 
-				if (Mathf.Abs(angleDegrees) > Mathf.Epsilon) {
-					target.RotateAround(rotationCenter, angleAxis, angleDegrees);
-					// The reference advances only when a turn was applied, so small motions
-					// accumulate until they register.
-					hitPoint = currentHitPoint;
-				}
+		float angleDegrees = 0;
+		if (perpendicularDrag) {
+			angleDegrees = Vector3.Dot(currentHitLine - hitLine, perpendicularDragTurn);
+		} else {
+			// Both lines lie in the axis plane, so their cross product is parallel to the axis.
+			// These two values are the sine and cosine of the shortest signed turn, both scaled
+			// by the lengths of the lines. Atan2 does not need that scale removed.
+			float sine = Vector3.Dot(Vector3.Cross(hitLine, currentHitLine), rotationAxis);
+			float cosine = Vector3.Dot(hitLine, currentHitLine);
+			
+			// Both are zero when a line has no length. Atan2 could then return half a turn,
+			// because it tells a negative zero from a positive one.
+			if (sine != 0f || cosine != 0f)
+				angleDegrees = Mathf.Atan2(sine, cosine)*Mathf.Rad2Deg;
+		}
 
-			}
+		if (Mathf.Abs(angleDegrees) > Mathf.Epsilon) {
+			target.RotateAround(rotationCenter, rotationAxis, angleDegrees);
+			// The reference advances only when a turn was applied, so small motions
+			// accumulate until they register.
+			hitLine = currentHitLine;
 		}
 	}
 }
